The fishbook set reward popup crashes or shows the wrong thing when a set's reward data is incomplete. If a group has no reward at the chosen size, or the reward has no items, or its first entry has no item data, opening the popup throws. The claim may already have gone through at that point, and the previous set's item stays on screen. A draw before any group is set also throws. The popup should instead show its title, an empty slot and the confirm button. The slot should also follow the popup when its layout is recomputed.

The popup has one entry point that fills its state, `setFishGroup`, which the fishbook scene calls through the shared instance with a group and a fish size. Today that method looks up `pFG.pSetRewards_[iSize]`, claims the reward if `canGetReward()` allows it, refreshes the book, computes the slot rect, and finally stores `pFishbookGroup_.pSetRewards_[iSize_].pItem_[0]` in `pRewardItem_`. Every draw then calls `drawReward`, which dereferences `pRewardItem_.data` at once. The header comment states the contract plainly: `setFishGroup` must run first because nothing in the draw checks the item.

That contract is fragile in several ways that come from this class's own job. If the reward entry for the size is null, `canGetReward()` throws a null reference. If `pItem_` is empty, the final line throws an index exception. That happens after `getReward` and `refreshData` have already run, so the claim is done but the popup state is half-written. Worse, `pRewardItem_` is never cleared, so it still holds whatever item an earlier call stored. The popup, if shown, presents the previous set's reward as if it belonged to this one. If the first entry exists but its `data` is null, the crash moves into `drawReward` and repeats every frame.

Take a concrete case. A group whose reward at the given size can be claimed but has an empty item list is opened right after a set that rewarded 100 cash. Today the claim goes through, the refresh runs, then `pItem_[0]` throws; `pRewardItem_` still points at the cash item, so a draw would read "100 " followed by the cash name. With the new lines, `pRewardItem_` is reset to null at the top of `setFishGroup`. The claim and refresh still happen because the reward object exists. The item lookup finds nothing, so the draw shows the congratulation title, the empty `thumbg_bingocomplete_item` slot and the confirm button, and no load is requested.

A second case: the group has no reward entry at the chosen size at all (a null value). Today `canGetReward()` on null throws before anything else. With the new lines the method returns early after setting the group, size and slot rect, leaving `pRewardItem_` null, and nothing is claimed. That is the right outcome. There is nothing to claim, and calling `getReward` for a size that has no reward object would probably fail inside the group as well.

For the empty-slot fallback I considered hiding the popup immediately when no item is found. I prefer keeping it visible. The claim may already have succeeded, and the player should still see that the set is complete and dismiss it through the same confirm button as always. Showing a message would need a new text key that the localisation tables probably do not have, so I do not add one. The empty slot together with the existing title is enough.

The item lookup goes into a small private helper that takes the reward object and returns the first entry that is a usable item, meaning non-null with non-null `data`, or null if none is. When the first entry is good, this is exactly what `pItem_[0]` gives today, so the normal path is unchanged. It departs from the current code only when the first entry is broken. Skipping a broken first entry to show a good second one is more useful than showing nothing, and it never changes which item appears for healthy data.

The helper needs a count and an indexer, and the code only shows that `pItem_` is indexable by an int and yields an `Item`. It is almost certainly an array or a `List<Item>`. Both convert implicitly to the non-generic `System.Collections.IList`, which offers `Count` and an object indexer. I view the list through that interface and cast each entry with `as Item`. That needs `using System.Collections;` at the top, and it avoids guessing whether the property is `Length` or `Count`. This relies on `Item` being a reference type, which the way `pRewardItem_` is used suggests, though that probably still wants a glance at the type.

The lookup of `pSetRewards_[iSize]` itself stays as an indexer access. I guard only a null `pSetRewards_` and a null value stored for the size. If the collection is a dictionary without the key, the indexer would still throw, and I do not widen the change to cover that without knowing its type. The task does not promise it either. The re-read of the reward after the claim also stays as it is, through `pFishbookGroup_.pSetRewards_[iSize_]`, in case `getReward` swaps the reward object. The helper accepts null, so the re-read needs no extra check.

In `drawReward` the title and slot box keep drawing first, as now. Right after the slot box, a guard returns when `pRewardItem_` or its `data` is null. That turns a draw before `setFishGroup`, or after a lookup that found nothing, into the empty-slot layout. It also does not touch `loadInvenImg`, which would otherwise be called on a null. The existing branch for a missing inventory image keeps its meaning, so its comment stays true.

The slot rect has a related gap. `rItemSlot_` is computed only inside `setFishGroup`, from `rPopupBodyBG_`, while `rTitle_` is computed in `setRects` from the same rect. When the layout is recomputed, for example after a resolution change, the title moves with the popup body and the slot stays where it was. A draw before any `setFishGroup` call would use a zero rect. I compute `rItemSlot_` in `setRects` with the same expression and keep the computation in `setFishGroup` too, now before the early returns, so that every path through the method leaves a fresh slot rect. The two expressions are identical, so the normal case places the slot exactly where it goes today.

Several comments become false and need mending. The header no longer holds that `setFishGroup` must run before the first draw. It should say instead that a missing reward or item leaves the popup with its title, empty slot and confirm button, and that the slot rect follows `setRects`. The comment about the claim stays accurate, and I keep it at the claim. A short note on the `pRewardItem_` field records that it may be null, since it is public and other code could read it.

What a caller notices: the fishbook scene calls `setFishGroup` the same way and, for complete data, gets the same claim, the same refresh and the same stored item. The differences are that incomplete data no longer throws, that `pRewardItem_` is null rather than stale when nothing usable is found, and that no claim is attempted when the reward object for the size is null. The draw methods keep their signatures and their order of title, slot and button.

A test should pin down several things. With a claimable reward whose item list is empty, `setFishGroup` completes, the reward is claimed once and `pRewardItem_` is null even if an earlier call had set it. With a null reward value for the size, nothing is claimed and nothing throws. With a first entry lacking `data` and a valid second entry, the second entry is stored. Calling `drawReward` with a null `pRewardItem_` must not throw. Finally, calling `setRects` after `setFishGroup` must move `rItemSlot_` along with `rPopupBodyBG_`.

The remaining edge cases stay as they are, in particular an already-claimed reward, which is still shown without claiming again because `canGetReward()` decides that as before. A countable item with a zero count would still read "x0". That is a data question outside this change.

@@ -1,11 +1,14 @@
 /*
  * Shows the reward for completing a fishbook set at one fish size. setFishGroup claims the reward
- * when it is claimable and stores the first reward item. Every draw then shows a congratulation
- * title, the item in its slot and a confirm button. setFishGroup must run before the first draw,
- * because drawReward reads pRewardItem_ without a check. The interactable and non-interactable
- * draw paths render the same layout inside the alpha-scale transition, and the close control or
- * the confirm button hides the popup.
+ * when it is claimable and stores the first usable reward item. Every draw then shows a
+ * congratulation title, the item in its slot and a confirm button. When the group has no reward
+ * at that size, or the reward holds no usable item, or setFishGroup has not run yet, the popup
+ * still draws the title, an empty slot and the confirm button. The slot rect is recomputed in
+ * setRects so it follows the popup body. The interactable and non-interactable draw paths render
+ * the same layout inside the alpha-scale transition, and the close control or the confirm button
+ * hides the popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FishbookSetRewardPopupScene : UIScene
@@ -14,6 +17,7 @@
 
 	public FishbookGroup pFishbookGroup_;
 	public FishSize iSize_;
+	// Null when the set has no usable reward item; drawReward then leaves the slot empty.
 	public Item pRewardItem_;
 
 	GUIStyle pTitle_;
@@ -53,6 +57,10 @@
 		base.setRects();
 
 		rTitle_ = Ex.MoveRect( GUIManager.GetRectAResize( -200f, 95, 400f, 28, Anchor.eUL ), rPopupBodyBG_, Anchor.eUC );
+
+		// The slot is placed against the popup body like the title, so it moves with it whenever the
+		// layout is recomputed, and it has a valid place even before setFishGroup runs.
+		rItemSlot_ = Ex.MoveRect( GUIManager.GetRectAResize( -41, 140, 82, 82, Anchor.eUL ), rPopupBodyBG_, Anchor.eUC );
 
 		rItem_ = GUIManager.GetRectAResize( 4, 4, -8, -8, Anchor.eUL );
 
@@ -70,8 +78,24 @@
 	{
 		pFishbookGroup_ = pFG;
 		iSize_ = iSize;
+		// Cleared first so an item from an earlier set is never shown for this one.
+		pRewardItem_ = null;
+
+		rItemSlot_ = Ex.MoveRect( GUIManager.GetRectAResize( -41, 140, 82, 82, Anchor.eUL ), rPopupBodyBG_, Anchor.eUC );
+
+		// Without a group or a reward at this size there is nothing to claim; the popup keeps its
+		// title, an empty slot and the confirm button.
+		if ( pFG == null || pFG.pSetRewards_ == null )
+		{
+			return;
+		}
 
 		FishbookGroupReward pGroupReward = pFG.pSetRewards_[iSize];
+		if ( pGroupReward == null )
+		{
+			return;
+		}
+
 		// The claim happens only when canGetReward allows it, so opening the popup for a set that
 		// was already claimed shows the reward without claiming it again.
 		if ( pGroupReward.canGetReward() )
@@ -81,8 +105,34 @@
 			FishbookManager.shared.refreshData();
 		}
 
-		rItemSlot_ = Ex.MoveRect( GUIManager.GetRectAResize( -41, 140, 82, 82, Anchor.eUL ), rPopupBodyBG_, Anchor.eUC );
-		pRewardItem_ = pFishbookGroup_.pSetRewards_[iSize_].pItem_[0];
+		pRewardItem_ = getFirstRewardItem( pFishbookGroup_.pSetRewards_[iSize_] );
+	}
+
+	// Returns the first reward entry that is an item with data, or null when the reward is missing,
+	// has no items, or holds only entries that cannot be drawn.
+	Item getFirstRewardItem( FishbookGroupReward pGroupReward )
+	{
+		if ( pGroupReward == null )
+		{
+			return null;
+		}
+
+		IList pItems = pGroupReward.pItem_;
+		if ( pItems == null )
+		{
+			return null;
+		}
+
+		for ( int i = 0; i < pItems.Count; ++i )
+		{
+			Item pItem = pItems[i] as Item;
+			if ( pItem != null && pItem.data != null )
+			{
+				return pItem;
+			}
+		}
+
+		return null;
 	}
 
 	void drawOutline()
@@ -107,6 +157,12 @@
 
 		Rect rItemSlot = new Rect( rItemSlot_ );
 		GUI.Box( rItemSlot, string.Empty, pItemSlot_ );
+
+		// With no usable reward item the slot stays empty and no image load is requested.
+		if ( pRewardItem_ == null || pRewardItem_.data == null )
+		{
+			return;
+		}
 		
 		// While the inventory image is not loaded, only the title and the empty slot are drawn and
 		// a load is requested; the item, its name and its count appear on a later frame once
